A team whose city is unknown is treated as being at distance 0 from every conference centre, so it comes out as the closest team to each of them and can take a pool place ahead of teams that really are nearby. Let the calling code choose, for each town, to have such teams ranked farthest instead. Draws that do not ask for this must keep today's results.

The distance calculation starts valeurAuCentre at 0 and only replaces it when _valeur.Ville is not null. For a team without a city, that starting value is therefore the final answer, whatever centre is passed in. Zero is also the best possible distance, so a missing piece of data reads as a perfect match. The comment above the test already admits that this puts the team first whenever towns are ordered by closeness. Nothing in the constructor lets a caller ask for anything else.

Take a team with no city and another whose computed distance to the same centre is 250. Today the values are 0 and 250, so an ascending sort puts the team with no city first, and it does so for every centre. With the new choice switched on, the values become double.MaxValue and 250, and the located team comes first. With the choice left off, they remain 0 and 250. A team that has a city gets the result of RechercherLaDistanceEntreDeuxVilles either way, because the starting value is overwritten.

I do not want to change the fallback for everyone. Both pool phases build a GeographicalTown from a single GeographicSort and then ask for the distance to each group's ObjectCenter, so a new default could silently change the composition of existing draws. I keep the one-argument constructor and have it delegate with false, and I add a second constructor that takes the choice. It belongs on the town rather than on CalculerValeurParRapportAuCentre, because it should hold for all the centres of one town; a per-call argument would allow 0 for one centre and the maximum for another, which makes no sense when they are compared. The field is readonly for the same reason.

I considered letting the caller pass the fallback distance itself. That is more flexible, but every caller would have to invent a number large enough to exceed any real distance, and a poor guess would put the team in the middle of the ranking. A boolean states the intent. I prefer double.MaxValue to double.NaN because it has an ordinary place in comparisons, whereas NaN sorts before every other double in .NET and would bring the original problem back. The cost is that the value is only good for ordering: a sum or an average that includes it is meaningless, so the constructor's documentation says so.

Two teams without a city still tie with each other, as they do now, and their relative order depends on the sort the caller uses. A test should pin down three things: the one-argument constructor still gives 0 for a team with no city, the new constructor with true gives double.MaxValue for every centre, and a team with a city gets the same distance under both settings. No phase adopts the option here; whether one should is a decision about the draw rules that still has to be made.

@@ -18,12 +18,31 @@
         #region Attributs
         private GeographicSort _valeur;
         private List<Tuple<GeographicCenter, double>> _valeursAuxCentres;
+        private readonly bool _sansVilleEnDernier;
         #endregion
 
         #region Constructeurs
+        /// <summary>
+        /// Une équipe sans ville est considérée à une distance de 0 de chaque centre
+        /// </summary>
+        /// <param name="valeur">équipe à placer</param>
         public GeographicalTown(GeographicSort valeur)
+            : this(valeur, false)
+        {
+        }
+
+        /// <summary>
+        /// Permet de choisir le classement d'une équipe sans ville
+        /// </summary>
+        /// <param name="valeur">équipe à placer</param>
+        /// <param name="sansVilleEnDernier">
+        /// true pour qu'une équipe sans ville soit la plus éloignée de chaque centre (double.MaxValue,
+        /// valeur utilisable pour un tri mais pas pour une somme ou une moyenne), false pour une distance de 0
+        /// </param>
+        public GeographicalTown(GeographicSort valeur, bool sansVilleEnDernier)
         {
             _valeur = valeur;
+            _sansVilleEnDernier = sansVilleEnDernier;
             _valeursAuxCentres = new List<Tuple<GeographicCenter,double>>();
         }
         #endregion
@@ -38,10 +57,11 @@
         {
             try
             {
-                double valeurAuCentre = 0;
+                // A team with no city keeps this starting value. By default it is 0, which places the
+                // team first whenever towns are ordered by closeness to any centre; with
+                // _sansVilleEnDernier it is double.MaxValue, which places the team last.
+                double valeurAuCentre = _sansVilleEnDernier ? double.MaxValue : 0;
 
-                // A team with no city keeps a distance of 0, which places it first whenever towns
-                // are ordered by closeness to any centre.
                 if (_valeur.Ville != null)
                 {
                     valeurAuCentre = Villes_SVC.RechercherLaDistanceEntreDeuxVilles(_valeur.Ville.Latitude, _valeur.Ville.Longitude, centre.Coordonnees[0], centre.Coordonnees[1]);
